In tblCustomUtilizador, the column mapping is written out four times: once for reading a row, then as parallel lists of values, names and types. The lists must agree position by position, and only comments guard that. Swapping two neighbouring reference columns in one list would compile and send values to the wrong column, and the header comment already miscounts the columns read. Describe each column once, so that reading and all three lists cannot drift apart. Column order, types, null handling, the PC and USR stamping, and UPD being read but never written must all stay exactly as they are.

The class moves one row between the database and an object, and today it spells out the same columns in four places. InitFromReader reads each one by name, FillParametersInsert adds the values one by one, FillProperties holds an array of names and FillTypes holds an array of types. The last three pair up purely by index. Nothing in the language ties them together; the summary on FillParametersInsert merely tells the next person to add a new column at the same index in all three.

The cost of a slip is high because so many neighbours share a type. The values at positions 15 to 19 are all long references: refcustomAnoLectivo, refcustomEntidade, refCustomResidencia, refcustomTipoUtente and refCcusto. If someone swaps the two Parameters.Add calls for refcustomEntidade and refCustomResidencia, the code compiles, every type still matches, and an entity reference lands under the residence name. No exception is likely, only wrong data.

A shift is the other failure. Suppose a new bool goes in after UsaBioData among the values and the names, but the types array is forgotten. The new bool then pairs with typeof(string), PassBio pairs with typeof(DateTime), and DataFBio pairs with typeof(string). Whether that fails loudly depends on how the base class uses the types, which I have not checked, so I do not want to rely on it.

There is already a small sign of drift. The header says InitFromReader reads all 24 columns, yet the method reads 25: the 23 that are written, plus CustomUtilizadorID and UPD. It is only a comment, but it shows that hand-kept counts do not hold. I prefer to state the rule in the header without a number that has to be maintained.

My choice is a private static table, Colunas, with one entry per column except the ID. Each entry carries the name and a delegate that reads the column from a row, and every entry but UPD also carries the type and a delegate that takes the value from the object. InitFromReader walks the table, and the three Fill methods project from it. A new column then means a property and one table entry, and the position is the same everywhere because there is only one position.

I considered reflecting over the public properties instead. That would shorten things further, but the property list includes ID and members that the base class probably contributes, and the order of reflected properties is not something I want a write order to rest on. I also considered a length check across the three lists, but that would miss the swapped references entirely, since the lengths still agree. An explicit table keeps the order readable and makes the mismatch impossible.

The type should not be typed by hand next to the getter either, or I would keep a smaller version of the same problem. Coluna.Nova is generic in the value's type, and the compiler infers it from the getter lambda, so the type in FillTypes is whatever the property returns. For HorasProfessor that is int, for UsaBioData bool, and for DataIBio DateTime, the same as the present array. The deleted entry casts to int in its getter, so it still sends an integer and still reports typeof(int).

UPD needs care because it is read but never written. I could read it separately after the loop, but then it would be fetched after USR and deleted instead of between PC and USR. With a reader opened for sequential access that could matter, and keeping the order costs nothing. So UPD sits in the table at its present place with no value delegate, and a second array, ColunasEscritas, holds just the entries that have one. It is declared after Colunas because static initialisers run in textual order.

The ID stays outside the table. It is the first column read, it is absent from FillProperties and FillTypes, and only FillParametersUpdate puts it in front of the other values. Folding it in would need a third kind of entry for one column. The line that reads CustomUtilizadorID therefore stays as it is, and the update still sends the ID followed by the insert values.

Null handling stays limited to the seven string columns. Coluna.Texto performs the DBNull check once for all of them and hands on null rather than an empty string. The numeric, boolean and date entries go straight to GetInt64, GetInt32, GetBoolean or GetDateTime, so a DBNull in one of those reaches the same reader call as today. One incidental gain is that a text column looks up its ordinal once, where the present lines look it up twice.

Take a row where nif is DBNull, HorasProfessor is 40 and deleted is 0. The present lines give a null nif, 40 and (Deleteds)0, and a following insert list has null at position 3, 40 at position 8 and the int 0 at position 23. With the table, nif goes through Coluna.Texto and becomes null, 40 is read with GetInt32 and 0 is cast in the same way. The insert list holds the same three values at the same positions, and an update list puts the ID before them, which moves each one place along.

The timing of PC and USR is the other thing that could go wrong quietly. FillParametersInsert assigns both from the database before anything is added to the list. The table's delegates read the object when they are called, not when the table is built, so the projection after those two assignments picks up the fresh values. Since the update path goes through the same method, it restamps as before.

For callers nothing should change. CustomUtilizador derives from this class, the list class constrains its type parameter to it, and the SAP attendance export reads HorasProfessor through a cast; all of them depend on public members that keep their names and types. The table is static and its entry type is private, so the instance state that the Serializable attribute covers is untouched, and the delegates never become part of a serialised object.

A test should pin the contract rather than the table. It can fill the three lists for one object, check that each has 23 items, compare the names with the present order written out literally, and check that every non-null value is an instance of the type at its index. A fake reader with distinct values per column would then prove that each column lands in its own property, including UPD, that DBNull in each of the seven text columns gives null, and that UPD never appears among the written names.

@@ -1,9 +1,9 @@
 /*
  * Maps one tblCustomUtilizador row to an object and back again. The row holds a user and domain
  * reference, several text codes, boolean flags, two dates, several further references and audit
- * columns. InitFromReader reads all 24 columns by name, and only the string columns may be null.
- * The write methods produce 23 values whose order must match the 23 names from FillProperties and
- * the 23 types from FillTypes. Each write first takes PC and USR from the database. The ID leads
+ * columns. The Colunas table describes every column but the ID once, and the reading, the written
+ * values, their names and their types all follow it. Only the string columns may be null.
+ * Each write first takes PC and USR from the database. The ID leads
  * only in the update list, and UPD is never written.
  */
 using System;
@@ -18,6 +18,43 @@
     [Serializable]
     public abstract class tblCustomUtilizador : DBEntityBase<Sige3Database>
     {
+        /// <summary>
+        /// Every column except the ID, in the order in which it is read and written. A new column
+        /// needs its property and one entry here.
+        /// </summary>
+        private static readonly Coluna[] Colunas =
+        {
+            Coluna.Nova("refUtilizador", u => u.refUtilizador, (u, dr, i) => u.refUtilizador = dr.GetInt64(i)),
+            Coluna.Nova("refDominio", u => u.refDominio, (u, dr, i) => u.refDominio = dr.GetInt64(i)),
+            Coluna.Texto("nif", u => u.nif, (u, v) => u.nif = v),
+            Coluna.Texto("TelemovelMBWay", u => u.TelemovelMBWay, (u, v) => u.TelemovelMBWay = v),
+            Coluna.Texto("CodigoAluno", u => u.CodigoAluno, (u, v) => u.CodigoAluno = v),
+            Coluna.Texto("CodigoCurso", u => u.CodigoCurso, (u, v) => u.CodigoCurso = v),
+            Coluna.Texto("CodigoDocente", u => u.CodigoDocente, (u, v) => u.CodigoDocente = v),
+            Coluna.Nova("HorasProfessor", u => u.HorasProfessor, (u, dr, i) => u.HorasProfessor = dr.GetInt32(i)),
+            Coluna.Nova("UsaBioData", u => u.UsaBioData, (u, dr, i) => u.UsaBioData = dr.GetBoolean(i)),
+            Coluna.Texto("PassBio", u => u.PassBio, (u, v) => u.PassBio = v),
+            Coluna.Nova("DataIBio", u => u.DataIBio, (u, dr, i) => u.DataIBio = dr.GetDateTime(i)),
+            Coluna.Nova("DataFBio", u => u.DataFBio, (u, dr, i) => u.DataFBio = dr.GetDateTime(i)),
+            Coluna.Texto("NIB", u => u.NIB, (u, v) => u.NIB = v),
+            Coluna.Nova("BloqueiaAnulacao", u => u.BloqueiaAnulacao, (u, dr, i) => u.BloqueiaAnulacao = dr.GetBoolean(i)),
+            Coluna.Nova("refcustomAnoLectivo", u => u.refcustomAnoLectivo, (u, dr, i) => u.refcustomAnoLectivo = dr.GetInt64(i)),
+            Coluna.Nova("refcustomEntidade", u => u.refcustomEntidade, (u, dr, i) => u.refcustomEntidade = dr.GetInt64(i)),
+            Coluna.Nova("refCustomResidencia", u => u.refCustomResidencia, (u, dr, i) => u.refCustomResidencia = dr.GetInt64(i)),
+            Coluna.Nova("refcustomTipoUtente", u => u.refcustomTipoUtente, (u, dr, i) => u.refcustomTipoUtente = dr.GetInt64(i)),
+            Coluna.Nova("refCcusto", u => u.refCcusto, (u, dr, i) => u.refCcusto = dr.GetInt64(i)),
+            Coluna.Nova("TipoBio", u => u.TipoBio, (u, dr, i) => u.TipoBio = dr.GetInt32(i)),
+            Coluna.Nova("PC", u => u.PC, (u, dr, i) => u.PC = dr.GetInt64(i)),
+            // UPD has no Valor, so it is read in its place but never written.
+            new Coluna { Nome = "UPD", Ler = (u, dr, i) => u.UPD = dr.GetDateTime(i) },
+            Coluna.Nova("USR", u => u.USR, (u, dr, i) => u.USR = dr.GetInt64(i)),
+            // Stored as an int, and turned into a Deleteds value with no range check.
+            Coluna.Nova("deleted", u => (int)u.deleted, (u, dr, i) => u.deleted = (Deleteds)dr.GetInt32(i))
+        };
+
+        // Must stay below Colunas, because static fields are initialised in textual order.
+        private static readonly Coluna[] ColunasEscritas = Array.FindAll(Colunas, c => c.Valor != null);
+
         protected tblCustomUtilizador()
         {
         }
@@ -69,44 +106,16 @@
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             CustomUtilizadorID = dr.GetInt64(dr.GetOrdinal("CustomUtilizadorID"));
-            refUtilizador = dr.GetInt64(dr.GetOrdinal("refUtilizador"));
-            refDominio = dr.GetInt64(dr.GetOrdinal("refDominio"));
-            // The six text columns nif, TelemovelMBWay, CodigoAluno, CodigoCurso, CodigoDocente
-            // and NIB, plus PassBio, are the only ones checked for DBNull. Each becomes null, not
-            // an empty string.
-            nif = dr.IsDBNull(dr.GetOrdinal("nif")) ? null : dr.GetString(dr.GetOrdinal("nif"));
-            TelemovelMBWay = dr.IsDBNull(dr.GetOrdinal("TelemovelMBWay")) ? null : dr.GetString(dr.GetOrdinal("TelemovelMBWay"));
-            CodigoAluno = dr.IsDBNull(dr.GetOrdinal("CodigoAluno")) ? null : dr.GetString(dr.GetOrdinal("CodigoAluno"));
-            CodigoCurso = dr.IsDBNull(dr.GetOrdinal("CodigoCurso")) ? null : dr.GetString(dr.GetOrdinal("CodigoCurso"));
-            CodigoDocente = dr.IsDBNull(dr.GetOrdinal("CodigoDocente")) ? null : dr.GetString(dr.GetOrdinal("CodigoDocente"));
-            HorasProfessor = dr.GetInt32(dr.GetOrdinal("HorasProfessor"));
-            // The boolean, integer and date columns from here on have no DBNull check and are read
-            // directly.
-            UsaBioData = dr.GetBoolean(dr.GetOrdinal("UsaBioData"));
-            PassBio = dr.IsDBNull(dr.GetOrdinal("PassBio")) ? null : dr.GetString(dr.GetOrdinal("PassBio"));
-            DataIBio = dr.GetDateTime(dr.GetOrdinal("DataIBio"));
-            DataFBio = dr.GetDateTime(dr.GetOrdinal("DataFBio"));
-            NIB = dr.IsDBNull(dr.GetOrdinal("NIB")) ? null : dr.GetString(dr.GetOrdinal("NIB"));
-            BloqueiaAnulacao = dr.GetBoolean(dr.GetOrdinal("BloqueiaAnulacao"));
-            refcustomAnoLectivo = dr.GetInt64(dr.GetOrdinal("refcustomAnoLectivo"));
-            refcustomEntidade = dr.GetInt64(dr.GetOrdinal("refcustomEntidade"));
-            refCustomResidencia = dr.GetInt64(dr.GetOrdinal("refCustomResidencia"));
-            refcustomTipoUtente = dr.GetInt64(dr.GetOrdinal("refcustomTipoUtente"));
-            refCcusto = dr.GetInt64(dr.GetOrdinal("refCcusto"));
-            TipoBio = dr.GetInt32(dr.GetOrdinal("TipoBio"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            // The stored int becomes a Deleteds value with no range check.
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (Coluna coluna in Colunas)
+            {
+                coluna.Ler(this, dr, dr.GetOrdinal(coluna.Nome));
+            }
             return true;
         }
 
         /// <summary>
-        /// Gives 23 values in a fixed order. For example, position 9 is UsaBioData, a bool, and
-        /// positions 11 and 12 are DataIBio and DataFBio, both DateTime. FillProperties and
-        /// FillTypes have the same entries at those positions, so a new column must be added at the
-        /// same index in all three.
+        /// Gives one value per written column, in the order of Colunas. FillProperties and
+        /// FillTypes follow the same entries, so the three lists always line up.
         /// </summary>
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
@@ -114,50 +123,24 @@
             // calls this method, so updates restamp them too.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(refUtilizador);
-            Parameters.Add(refDominio);
-            Parameters.Add(nif);
-            Parameters.Add(TelemovelMBWay);
-            Parameters.Add(CodigoAluno);
-            Parameters.Add(CodigoCurso);
-            Parameters.Add(CodigoDocente);
-            Parameters.Add(HorasProfessor);
-            Parameters.Add(UsaBioData);
-            Parameters.Add(PassBio);
-            Parameters.Add(DataIBio);
-            Parameters.Add(DataFBio);
-            Parameters.Add(NIB);
-            Parameters.Add(BloqueiaAnulacao);
-            Parameters.Add(refcustomAnoLectivo);
-            Parameters.Add(refcustomEntidade);
-            Parameters.Add(refCustomResidencia);
-            Parameters.Add(refcustomTipoUtente);
-            Parameters.Add(refCcusto);
-            Parameters.Add(TipoBio);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            // deleted is sent as its integer value, which matches the typeof(int) at the end of
-            // FillTypes.
-            Parameters.Add((int)deleted);
+            Parameters.AddRange(Array.ConvertAll(ColunasEscritas, c => c.Valor(this)));
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
-            // The ID comes before the 23 insert values, so an update sends 24 values in total.
+            // The ID comes before the insert values, so an update sends one value more.
             Parameters.Add(CustomUtilizadorID);
             FillParametersInsert(Parameters);
         }
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "refUtilizador", "refDominio", "nif", "TelemovelMBWay", "CodigoAluno", "CodigoCurso", "CodigoDocente", "HorasProfessor", "UsaBioData", "PassBio", "DataIBio", "DataFBio", "NIB", "BloqueiaAnulacao", "refcustomAnoLectivo", "refcustomEntidade", "refCustomResidencia", "refcustomTipoUtente", "refCcusto", "TipoBio", "PC", "USR", "deleted" });
+            propriedades.AddRange(Array.ConvertAll(ColunasEscritas, c => c.Nome));
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            // These types pair with the names above one by one. A change to either array without
-            // the other breaks the pairing for every later column.
-            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(int), typeof(bool), typeof(string), typeof(DateTime), typeof(DateTime), typeof(string), typeof(bool), typeof(long), typeof(long), typeof(long), typeof(long), typeof(long), typeof(int), typeof(long), typeof(long), typeof(int) });
+            tipos.AddRange(Array.ConvertAll(ColunasEscritas, c => c.Tipo));
         }
 
         public override string DisplayName
@@ -187,5 +170,26 @@
         {
             return "";
         }
+
+        private sealed class Coluna
+        {
+            public string Nome;
+            public Type Tipo;
+            // Null for a column that is read but never written.
+            public Func<tblCustomUtilizador, object> Valor;
+            public Action<tblCustomUtilizador, IMioDataReader, int> Ler;
+
+            // Tipo comes from the value itself, so the two cannot disagree.
+            public static Coluna Nova<T>(string nome, Func<tblCustomUtilizador, T> valor, Action<tblCustomUtilizador, IMioDataReader, int> ler)
+            {
+                return new Coluna { Nome = nome, Tipo = typeof(T), Valor = u => valor(u), Ler = ler };
+            }
+
+            // Only text columns are checked for DBNull. It becomes null, not an empty string.
+            public static Coluna Texto(string nome, Func<tblCustomUtilizador, string> valor, Action<tblCustomUtilizador, string> definir)
+            {
+                return Nova(nome, valor, (u, dr, i) => definir(u, dr.IsDBNull(i) ? null : dr.GetString(i)));
+            }
+        }
     }
 }
